Stepping forwards and stepping backwards through the farms each carry their own copy of the same move, limit and refresh logic, and the play and unavailable buttons are switched by two mirrored conditions on one flag. A change to either rule has to be made twice and can drift apart. State each rule once, with selection, button behaviour and the public methods staying exactly as they are.

NextFarm and PreviousFarm do the same job in opposite directions: change currentFarm by one, pull it back if it has left the valid range, then call UpdateFarmUIInformation. Each method knows only its own end of the range, so the full rule, that the index stays between 0 and farmsAmount - 1, is never stated in one place. The button code has a similar shape. One block handles farm.available being false, another handles it being true, and the second is the first with its values swapped. Nothing is wrong on screen today; the cost is that anyone adjusting either rule must keep two copies in agreement.

I want one private method that takes the step, applies both limits and refreshes, with the two public methods passing 1 and -1. Mathf.Clamp suits this because its upper bound is inclusive, which matches farmsAmount - 1. Wrapping with a modulo would be just as short, but the present comment says the carousel clamps on purpose, so that would change behaviour. The comment moves to the shared method, since that is where its statement now holds. For the buttons, the flag can go straight into SetActive for klawiszPlayFarm and its negation into klawiszNiedostepne, which makes it plain that exactly one of them is on.

With farmsAmount at 3 and currentFarm at 2, NextFarm now raises the index to 3, sees that it is not below 3 and sets it to 2. Under the new form Clamp(3, 0, 2) gives 2 as well. From index 0, PreviousFarm goes to -1 and is reset to 0, and Clamp(-1, 0, 2) also gives 0. A move from 1 lands on 2 or 0 in both versions. For an unavailable farm, the play button gets false and the other gets true, in that same order before and after.

The odd case is farmsAmount being 0, where the upper bound is -1 and so lies below the lower one. Today NextFarm from index 0 ends on -1 and PreviousFarm ends on 0. Mathf.Clamp tests the minimum first and the maximum only otherwise, so the results are again -1 and 0. That state is not useful, but I would rather not alter it while tidying. The refresh also still runs when the index is already at an end and does not move, as it does now.

The menu construction code passes NextFarm and PreviousFarm as button handlers, so both keep their names, their public access and their empty parameter lists; the stepping method stays private because no caller needs it. Tests worth having would step past each end of a three-farm list and check that the index holds, step once each way from the middle, and select one available and one unavailable farm, checking the active state of both buttons each time.

@@ -83,21 +83,17 @@
     }
     public void NextFarm()
     {
-        // Clamps instead of wrapping: with 3 farms, NextFarm on index 2 stays on 2.
-        currentFarm++;
-        if (currentFarm >= farmsAmount)
-        {
-            currentFarm = farmsAmount - 1;
-        }
-        UpdateFarmUIInformation();
+        MoveSelection(1);
     }
     public void PreviousFarm()
     {
-        currentFarm--;
-        if (currentFarm < 0)
-        {
-            currentFarm = 0;
-        }
+        MoveSelection(-1);
+    }
+
+    void MoveSelection(int step)
+    {
+        // Clamps instead of wrapping: with 3 farms, NextFarm on index 2 stays on 2.
+        currentFarm = Mathf.Clamp(currentFarm + step, 0, farmsAmount - 1);
         UpdateFarmUIInformation();
     }
 
@@ -118,17 +114,9 @@
 
    
 
-        if (farm.available == false)
-        {
-            klawiszPlayFarm.SetActive(false);
-            klawiszNiedostepne.SetActive(true);
-        }
-
-        if (farm.available == true)
-        {
-            klawiszPlayFarm.SetActive(true);
-            klawiszNiedostepne.SetActive(false);
-        }
+        // Exactly one of the two buttons is active for the selected farm.
+        klawiszPlayFarm.SetActive(farm.available);
+        klawiszNiedostepne.SetActive(!farm.available);
 
     }
 }
